MagiCAD detection only looks at the machine-wide Revit Addins folder and compares the manifest's Assembly value with loaded modules exactly as written. Revit also loads manifests from the per-user Addins folder, and a manifest may name its assembly with a path relative to the manifest's own folder. In either case MagiCAD is running, but the add-in decides it is not. It then skips the MagiCAD language setting and picks the UI language from Revit instead. Detection should find MagiCAD in both places and handle relative assembly paths. Existing absolute-path installs must behave as they do today.

IsMagiCADLoaded decides which way language selection goes. GetUILanguage uses the MagiCAD registry language when it returns true and Revit's LanguageType when it returns false. GetMagiCADVersion and ReadMagiCADLanguage also branch on it. Today it builds exactly one manifest path: CommonApplicationData, then Autodesk\Revit\Addins\{platformVersion}\MagiCAD.addin. It reads the Assembly element of the first AddIn entry and reports loaded when some non-dynamic assembly in the AppDomain has a ManifestModule.FullyQualifiedName equal, ordinally, to that element's raw text.

This has two gaps, and both come from Revit's own add-in rules. Revit reads manifests from a per-user Addins folder under the roaming application data as well as from the machine-wide one, so a per-user MagiCAD install is never examined. And the Assembly element may hold a relative path. Revit probably resolves it against the folder that contains the manifest, so the module it loads has a full path. The raw relative text can never equal that path, and the result is false even when the assembly named in the manifest is loaded in this process.

Take a concrete case for Revit "2020". Say the machine-wide manifest holds the Assembly value "MagiCAD\MagiCAD.dll", and the loaded module reports "C:\ProgramData\Autodesk\Revit\Addins\2020\MagiCAD\MagiCAD.dll". Today the comparison is between "MagiCAD\MagiCAD.dll" and that full path, so loaded is false. GetUILanguage(…, LanguageType.German) then gives "de-DE" from GetRevitUILang, although MagiCAD's own InterfaceLng setting should decide. After the change the value is resolved to the full path under the manifest's folder, the comparison matches, and the MagiCAD registry language is used.

The second case is an absolute Assembly path in %AppData%\Autodesk\Revit\Addins\2020\MagiCAD.addin and no manifest under ProgramData. Today File.Exists fails on the only path that is checked, so loaded stays false. After the change the machine-wide check returns false, the per-user manifest is read, and if its assembly is loaded the method returns true.

I want the per-user lookup to reuse the existing path shape instead of copying the String.Format line. So I am pulling the path building into a small private helper that takes the Environment.SpecialFolder root and the platform version. The format string is unchanged, and the file name moves into a private constant next to RegMagiCADPath. IsMagiCADLoaded then calls it twice, with CommonApplicationData first and ApplicationData second. The machine-wide manifest keeps priority because it is checked first, and the two results are combined with a short-circuit OR, so a match there skips the per-user read entirely.

The manifest reading moves into a second private helper that takes a manifest path and answers whether its assembly is loaded. It keeps today's order of steps. A missing file gives false. A null document gives false. It takes the Assembly element of the first AddIn entry. A missing Assembly element gives false. Then it compares against the AppDomain's non-dynamic assemblies. I considered walking every AddIn element in the manifest. That would silently change what happens when a manifest has no AddIn element at all: today that throws a NullReferenceException, which IsMagiCADLoaded catches and shows through Utils.ShowErrorMessage. The task doesn't ask for that to change, so the helper keeps FirstOrDefault and lets the exception escape to the same catch. I am moving the comment describing this into the helper and saying that the catch is now the one in IsMagiCADLoaded.

Exceptions get a little subtler with two manifests. If the machine-wide manifest throws, the catch runs, shows the message and returns false, and the per-user manifest is never tried. That matches today's behaviour for the one manifest that exists today, so a malformed machine-wide manifest still reports an error. I could wrap each manifest in its own try, but that would change when the error dialog appears and how often, and that has nothing to do with finding the second install. The catch and the loaded variable stay as they are, so any failure still returns false.

The third helper resolves the Assembly value. If the value is null or empty, or Path.IsPathRooted says it is rooted, it comes back untouched. This matters for existing installs. An absolute path written in the manifest is compared exactly as before, with no normalisation, so a setup that matches today still matches, and one that doesn't match today still doesn't. Only relative values are combined with Path.GetDirectoryName of the manifest path and passed through Path.GetFullPath, which turns any ".." segments into the form the loader reports. An empty Assembly text still compares "" against module names and still yields false. Path.GetFullPath can throw on illegal characters. That exception goes to the existing catch, which is no worse than today, where such a value simply never matched.

I thought about making the comparison case-insensitive, since Windows paths are. The existing comment states clearly that the match is ordinal. Changing it would widen detection for absolute paths too, beyond what this feature is about, so it stays ordinal and the comment moves with the comparison. For relative paths the casing of the result comes from GetFolderPath and from the manifest text. That is probably what Revit combines as well, but it deserves a check against a real per-user install.

Callers see no signature change. IsMagiCADLoaded keeps its name, parameter and return type. GetUILanguage, ReadMagiCADLanguage and GetMagiCADVersion keep calling it as before and simply get true in the extra cases. That has a visible consequence for callers: when MagiCAD is found through a per-user or relative manifest, GetUILanguage now returns the short MagiCAD tag such as "de" instead of Revit's "de-DE". In that same case GetMagiCADVersion returns an empty string, because it only reads the registry when MagiCAD is not loaded. Both follow from the existing branches and are the intended effect of detecting MagiCAD correctly. MagiCADChecker also relies on this method and will now recognise these installs.

The class header comment says IsMagiCADLoaded looks at "the version's .addin manifest". Once two folders are examined that is no longer accurate, so it should mention the machine-wide and per-user manifests. The summary on IsMagiCADLoaded gets the same addition, and the inline comment that gave the single example path becomes one naming both roots in order.

The existing tests assert false when MagiCAD isn't loaded and true when it is, and both should hold. The negative case still returns false unless a manifest somewhere names an assembly that this process really loaded. New cases should pin down the behaviour: a per-user manifest with an absolute path to an assembly already loaded in the test domain gives true; a machine-wide manifest with a relative path that resolves to a loaded assembly gives true; a relative path resolving to something not loaded gives false; and an absolute path that differs only in letter case still gives false, because the comparison stays ordinal. A test for a manifest without an AddIn element would confirm that the error path still returns false.

The header, the new constant, the rewritten IsMagiCADLoaded with its summary, and the helpers placed right after it all serve this one change. Nothing else in the language mapping, the registry lookup or the view checks needs to move.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that pick the add-in's UI language, read MagiCAD settings from the registry and
  * check Revit state before a command runs. Language selection starts in GetUILanguage. If
- * IsMagiCADLoaded finds the assembly named in the version's .addin manifest already loaded in this
- * process, ReadMagiCADLanguage maps a numeric registry code to a language tag; otherwise
+ * IsMagiCADLoaded finds the assembly named in the version's machine-wide or per-user .addin
+ * manifest already loaded in this process, ReadMagiCADLanguage maps a numeric registry code to a
+ * language tag; otherwise
  * GetRevitUILang maps Revit's LanguageType. GetRegistryKeyForMagiCADPlatform is the shared lookup
  * for the version's settings key, and each caller closes the key it receives. Several methods
  * swallow exceptions and return a default instead of throwing.
@@ -26,6 +27,11 @@
         /// looked up.
         /// </summary>
         private const string RegMagiCADPath = "SOFTWARE\\Welvidor Oy\\MagiCAD-RS\\";
+
+        /// <summary>
+        /// File name of the MagiCAD add-in manifest looked up in Revit's Addins folders.
+        /// </summary>
+        private const string MagiCADAddInFileName = "MagiCAD.addin";
 
         /// <summary>
         /// Save magicad language to registry
@@ -204,7 +210,8 @@
             return uiLanguage;
         }
         /// <summary>
-        /// Is MagiCAD plugin loaded to Revit
+        /// Is MagiCAD plugin loaded to Revit. Both the machine-wide and the per-user Addins
+        /// folders of the Revit version are checked.
         /// </summary>
         /// <returns></returns>
         public static bool IsMagiCADLoaded(string platformVersion)
@@ -212,30 +219,11 @@
             bool loaded = false;
             try
             {
-                string magiCADAddInFile = "MagiCAD.addin";
-                // The manifest path depends on the Revit version, e.g. for "2020" it is
-                // {CommonApplicationData}\Autodesk\Revit\Addins\2020\MagiCAD.addin.
-                magiCADAddInFile = String.Format(@"{0}\{1}\{2}\{3}\{4}\{5}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Autodesk", "Revit", "Addins", platformVersion, magiCADAddInFile);
-
-                if (!string.IsNullOrEmpty(magiCADAddInFile) && System.IO.File.Exists(magiCADAddInFile))
-                {
-                    var manifest = XDocument.Load(magiCADAddInFile);
-                    if (manifest != null)
-                    {
-                        // Takes the Assembly element of the first AddIn entry. If the manifest has
-                        // no AddIn element, FirstOrDefault yields null and the resulting exception
-                        // goes to the catch below.
-                        XElement assemblyEl = manifest.Root.Elements(XName.Get("AddIn")).FirstOrDefault().Element(XName.Get("Assembly"));
-                        if (assemblyEl != null)
-                        {
-                            // Loaded means some non-dynamic assembly in the current AppDomain came
-                            // from exactly the path the manifest names. string.Equals is ordinal
-                            // here, so the paths must match character for character, including
-                            // case.
-                            loaded = AppDomain.CurrentDomain.GetAssemblies().Any(a => !a.IsDynamic && assemblyEl.Value.Equals(a.ManifestModule.FullyQualifiedName));
-                        }
-                    }
-                }
+                // The machine-wide manifest is checked first, e.g. for "2020" it is
+                // {CommonApplicationData}\Autodesk\Revit\Addins\2020\MagiCAD.addin; then the
+                // per-user manifest with the same relative path under {ApplicationData}.
+                loaded = IsAddInAssemblyLoaded(GetAddInManifestPath(Environment.SpecialFolder.CommonApplicationData, platformVersion))
+                    || IsAddInAssemblyLoaded(GetAddInManifestPath(Environment.SpecialFolder.ApplicationData, platformVersion));
                 return loaded;
             }
             catch (Exception exc)
@@ -246,6 +234,53 @@
                 return loaded;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the path of the MagiCAD manifest in the Revit Addins folder under the given root.
+        /// </summary>
+        private static string GetAddInManifestPath(Environment.SpecialFolder rootFolder, string platformVersion)
+        {
+            return String.Format(@"{0}\{1}\{2}\{3}\{4}\{5}", Environment.GetFolderPath(rootFolder), "Autodesk", "Revit", "Addins", platformVersion, MagiCADAddInFileName);
+        }
+
+        /// <summary>
+        /// Checks whether the assembly named by the given manifest is loaded in this process. A
+        /// missing manifest or Assembly element gives false.
+        /// </summary>
+        private static bool IsAddInAssemblyLoaded(string manifestPath)
+        {
+            if (string.IsNullOrEmpty(manifestPath) || !System.IO.File.Exists(manifestPath))
+                return false;
+
+            var manifest = XDocument.Load(manifestPath);
+            if (manifest == null)
+                return false;
+
+            // Takes the Assembly element of the first AddIn entry. If the manifest has no AddIn
+            // element, FirstOrDefault yields null and the resulting exception goes to the catch in
+            // IsMagiCADLoaded.
+            XElement assemblyEl = manifest.Root.Elements(XName.Get("AddIn")).FirstOrDefault().Element(XName.Get("Assembly"));
+            if (assemblyEl == null)
+                return false;
+
+            string assemblyPath = ResolveAssemblyPath(manifestPath, assemblyEl.Value);
+            // Loaded means some non-dynamic assembly in the current AppDomain came from exactly
+            // the resolved path. string.Equals is ordinal here, so the paths must match character
+            // for character, including case.
+            return AppDomain.CurrentDomain.GetAssemblies().Any(a => !a.IsDynamic && assemblyPath.Equals(a.ManifestModule.FullyQualifiedName));
+        }
+
+        /// <summary>
+        /// Resolves a relative Assembly path against the folder of its manifest. Empty and rooted
+        /// paths are returned unchanged.
+        /// </summary>
+        private static string ResolveAssemblyPath(string manifestPath, string assemblyPath)
+        {
+            if (string.IsNullOrEmpty(assemblyPath) || Path.IsPathRooted(assemblyPath))
+                return assemblyPath;
+
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(manifestPath), assemblyPath));
         }
 
         /// <summary>
